Writing a scene schedule that cannot be accepted should leave everything as it was. Today WriteScenes empties the scenes table before it checks anything, so one bad scene throws and still loses the table contents. A schedule with more scenes than maxNumberOfScenes is not refused at all, and its extra scenes go to slot numbers past the maximum. The errors for fade, hour and minute also state limits that are not the ones enforced. Refuse such schedules with an ArgumentException before anything is cleared or queued, and make each message give the real limit.

WriteScenes starts by clearing the rows of the scenes table, then builds a list of actions, and only inside the loop over the sorted scenes does it call ValidateScene. The comment there admits the consequence: a bad scene queues nothing, but the table is already empty by then. The node is safe and our own picture of it is not.

The second gap is the number of scenes. The loop takes every scene it is given and uses the running index as the slot number, and nothing compares that index with maxNumberOfScenes. The filler loop only runs while the index is below the maximum, so an oversized schedule passes straight by it. I don't know what a node does with a slot it does not have, but it is probably either ignored or harmful, and in both cases the caller believes the schedule was stored.

The third problem sits in ValidateScene itself. The checks compare fade with 255, hour with 23 and minute with 59, but the messages are formatted with "360", "34" and "77". Somebody who enters hour 24 gets an error that carries 34 as the limit, which makes 24 look legal. Only the dim level check and its message agree, both at 85. For input validation that is nearly as bad as no message, because it sends the user to another wrong value.

Take two scenes, one at 06:30 that is fine and one at 22:00 with fade 300, and a maximum of 4. At present the table is emptied, 06:30 passes, 22:00 throws, and the error is formatted with "Fade" and "360", a limit that 300 does not even exceed. With the new order the same scene is refused with the same exception type, the message gets 255, and the table still holds its rows.

Now take five valid scenes with a maximum of 4. At present all five are given slots 0 to 4, and slot 4 is one past the last that a maximum of 4 allows. No filler is added and no error is raised. After the change the count 5 is compared with 4 first, and an ArgumentException formatted with "Scenes" and 4 comes out before the table or the action list is touched.

The fix for the first two points is mostly a matter of order. I sort the scenes once at the top of WriteScenes, check the count and then every scene, and only then clear the rows. The loop walks the list that is already sorted and no longer validates. I validate the sorted list and not the raw one on purpose: when several scenes are bad, the one reported today is the earliest in the day, and this keeps that choice.

I considered cutting an oversized schedule down to the maximum instead of refusing it. That would silently drop the latest scenes of the day, since the order is by time, and a dimming schedule that loses its evening entries is worse than an error. The method already answers bad input with ArgumentException, so refusing the count in the same way gives callers one kind of failure to handle.

For the messages, the small repair would be to correct the six wrong strings in place. I prefer to remove the cause, which is that every limit is written once as a number and again as text. A private helper that takes the name, the value and the upper bound can use one number for both the comparison and the message, so they cannot drift apart again. The eight nearly identical blocks become four calls, and the scene count can go through the same helper. The order fade, dim level, hour, minute stays, as does the name "DimAmount".

The bounds need care because they are inclusive at both ends. Fade 255, dim level 85, hour 23 and minute 59 are accepted now and must remain so, and zero is accepted for all of them. For the count, exactly maxNumberOfScenes scenes is a full schedule and passes, with no filler to add. An empty schedule with a maximum of zero or more also passes and still leads to the clear action and the filler scenes. A negative maximum is now refused even for an empty schedule, which seems right for a value that makes no sense.

Some comments have to follow. The one about the table being cleared before validation goes away with the behaviour it describes. The filler comment speaks of the count exceeding the maximum, which can no longer happen there. The example above the loop pairs 22:00 with slot 0 and 06:30 with slot 1, although the sort puts 06:30 first; since that comment explains the sort I am moving, I restate it with the slots the right way round. The file header gains a sentence on the new guarantee.

On compatibility, DynadimScenesFeature and OverrideFeature both derive from DynadimmerFeature2, so ValidateScene keeps its signature and its protected access, and the new helper is private. DynadimScenesFeature works with sorted scenes of its own, so it probably has its own write path; if so, the count check does not reach it, though any call it makes to ValidateScene gets the corrected messages. Whether anything compares the old message texts still has to be checked, but I think it unlikely.

A test should fill the scenes table, call WriteScenes with one scene out of range, and assert both the ArgumentException and that the rows are still there with nothing queued. A second should pass one scene more than the maximum and expect the same, with a companion at exactly the maximum that succeeds. The last group should try each limit and the value just past it, plus minus one, and check that the message contains 255, 85, 23 or 59 as appropriate.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a node's dimming schedule by queuing memory-bank reads and command writes, then
  * handling each response in a callback. Writes pack values high byte first into small payloads.
+ * WriteScenes checks the whole schedule first. Too many scenes or a value out of range throws
+ * ArgumentException and leaves both the scenes table and the node as they were.
  * The scene read runs as a chain: a count read queues one entry read per scene. Each entry is
  * decoded into the shared _scenes list and counted, and the last response sorts the list and
  * decides whether the scenes are time based. ResetSceneState must zero those counters before the
@@ -58,21 +60,24 @@
     /// </summary>
     public override void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) 
     {
+        var sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // Validation throws before the table is cleared or anything is queued, so a refused
+        // schedule changes nothing. The first bad scene in time-of-day order is the one reported.
+        ValidateRange("Scenes", sortedScenes.Count, maxNumberOfScenes);
+        sortedScenes.ForEach(ValidateScene);
+
         FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
         List<Action> actions = new List<Action>();
         actions.Add(() => ClearAllScenesInternalCallback(node));
 
         var index = 0;
-        // Slots are assigned in time-of-day order. For example, scenes at 22:00 and 06:30 get
+        // Slots are assigned in time-of-day order. For example, scenes at 06:30 and 22:00 get
         // slots 0 and 1 respectively, and with maxNumberOfScenes 4 the slots 2 and 3 get filler
         // scenes.
-        foreach (var scene in scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList())
-        {
-            // Validation throws before QueueActions runs, so one bad scene queues nothing. The
-            // scenes table has already been cleared by then.
-            ValidateScene(scene);
-
+        foreach (var scene in sortedScenes)
+        {
             // The lambda must capture a per-iteration copy. Capturing index would make every
             // queued write use its final value.
             var sceneNumber = index;
@@ -82,7 +87,7 @@
         }
 
         // Fills the unused slots up to the maximum with a fixed filler scene, which is not
-        // validated. When the scene count reaches or exceeds the maximum, this loop adds nothing.
+        // validated. When the schedule already uses every slot, this loop adds nothing.
         while (index < maxNumberOfScenes)
         {
             var sceneNumber = index;
@@ -127,44 +132,21 @@
     /// </summary>
     protected void ValidateScene(DynadimScriptScene scene)
     {
-        if (scene.Fade > 255)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Fade", "360"));
-        }
-
-        if (scene.Fade < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Fade", "360"));
-        }
-
-        if (scene.DimLevel > 85)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimAmount", "85"));
-        }
-
-        if (scene.DimLevel < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimAmount", "85"));
-        }
-
-        if (scene.Hour > 23)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Hour", "34"));
-        }
-
-        if (scene.Hour < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Hour", "34"));
-        }
-
-        if (scene.Minute > 59)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute", "77"));
-        }
-
-        if (scene.Minute < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute", "77"));
+        ValidateRange("Fade", scene.Fade, 255);
+        ValidateRange("DimAmount", scene.DimLevel, 85);
+        ValidateRange("Hour", scene.Hour, 23);
+        ValidateRange("Minute", scene.Minute, 59);
+    }
+
+    /// <summary>
+    /// Accepts values from 0 up to and including max. The message reports the same max that was
+    /// checked.
+    /// </summary>
+    private static void ValidateRange(string name, int value, int max)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, max));
         }
     }
 
